When a holding is corrected, the remark and the operation log record only the new quantity and cost. Nothing shows what the holding was before, so the history cannot tell what actually changed. The form also accepts a save when the user has changed nothing: picking a security and pressing add posts an adjustment that sets the holding to its own values.

The remark and the log entry should show each value as "before→after". A save with neither value changed should be refused with a clear message in the title label.

When a security is chosen, cbxRight_SelectedChange asks StatSys.GetInvProStat for the current holding. It writes proInfo.Quantity with the default ToString into ctxtNum and proInfo.SurplusCost with "N2" into ctxtCost, and then calls SetRemark. From that point the form keeps nothing of what it loaded. SetRemark builds the remark from the picker text and whatever the two boxes hold now. The LogSys.Add line in btnOk_Click does the same. Once the user overwrites a box, the old value is gone from the form, from the remark it saves and from the log.

That is the first gap. An adjustment is a correction, and a record of a correction that omits the value being corrected is only half useful. Take security "X" held at 100 shares with cost 1,000.00, corrected to 150 and 1,234.50. Today the remark reads "调整持仓：X 持仓：150成本：1,234.50" and the log line has the same shape with the account prefixed. The 100 and the 1,000.00 appear nowhere.

The second gap follows from the same missing state. ValidInput checks only that both pickers are set and both number boxes hold valid numbers. Right after a security is picked, both boxes already hold valid numbers, because they were just filled from the holding. Pressing add at once therefore calls InvSys.HeldAdjust with the holding's own values, logs it, and counts it in FrmAdmin.TallyCount as a successful entry. That is noise in the ledger and in the count.

Both problems have the same fix: remember the holding that was loaded. I add private state for this. One flag says whether a holding is loaded. Two decimals hold quantity and cost for comparison. Two strings hold exactly the texts that were put in the boxes, for display. I keep the texts separately rather than reformatting the decimals. That way the "before" half of the remark reads exactly as the box did when the security was picked: quantity in default format, cost in "N2".

For comparison I convert with Convert.ToDecimal. The exact numeric types of Quantity, SurplusCost and the boxes' Value are not declared here. The Value properties are probably decimal, since they go straight to HeldAdjust. Convert.ToDecimal accepts any of the usual numeric types, so the code does not depend on which one they are. The loaded cost has to be compared at the precision the user actually sees. The box shows SurplusCost rounded by "N2". If the user leaves it alone, ctxtCost.Value will be the rounded figure, and comparing it with an unrounded SurplusCost such as 1000.004 would wrongly report a change. So I round the stored cost, and the value read back, to two places with MidpointRounding.AwayFromZero, which matches how "N2" rounds. The quantity is compared as it is.

A simpler option would be to compare the box texts with the stored texts. I reject it because it is fragile. A user who retypes "100" as "100.00", or removes a group separator from the cost, has not changed the holding, but the strings would differ. Comparing the numbers avoids that.

The remark and the log go through one small helper. It returns "old→new" when a holding is loaded and just the new text otherwise. SetRemark and the LogSys.Add call then keep their present shape and only swap the bare NumText for the helper's result. With the example above, the remark becomes "调整持仓：X 持仓：100→150成本：1,000.00→1,234.50". The log becomes "调整持仓：<account>：X。持仓：100→150成本：1,000.00→1,234.50". The missing space before 成本 is kept as it is today. The example comment on SetRemark currently shows the old format, so I rewrite it to show the arrow.

The refusal belongs in ValidInput, after the two ValidNumText checks. The comparison needs both boxes to hold valid numbers, and the method's contract is to return false at the first failing check in field order. An unchanged holding is simply one more failing check at the end. It reports through SetMsg on lblTitle with the error flag set, like the save failure in btnOk_Click: "持仓数量和成本均未改变，无需调整。". Because ValidInput returns false, btnOk_Click returns before HeldAdjust runs. Nothing is logged, TallyCount is not incremented, and the entry stays on screen for the user to edit.

The check must never block a legitimate save just because no holding was loaded. The helper therefore reports "unchanged" only when the flag is set. In practice a security must be selected to pass cbxStock.ValidIsNull, and selecting one loads the holding, so the flag should be set whenever the check is reached. The guard is there so that a stale or missing load can never silently turn a real correction into a rejection.

Keeping the stored holding honest matters more than storing it. Three places must drop it. The first is the empty branch of cbxRight_SelectedChange, where either picker is empty and both boxes are blanked. The second is cbxAcc_SelectedChange: a holding loaded under one account means nothing under another. That handler also sets SelectFinance to null, which probably re-enters the empty branch anyway, but I do not want to rely on that. The third is ClearInput after a successful save. In each place I clear the state before the boxes are blanked. Blanking the boxes probably raises ValueChanged, which calls SetRemark, and the remark built at that moment should not carry an arrow from a holding that no longer applies.

Order matters in the loading branch for the same reason. I set the stored values and the flag before writing the boxes. The writes trigger SetRemark through ctxtNum_ValueChanged, and by then the "before" half is already known. The explicit SetRemark call that follows still gives the final remark with both boxes filled, as the existing comment says. Right after loading, that remark reads "100→100" and "1,000.00→1,000.00", which truthfully shows that nothing has changed yet.

In btnOk_Click the log call stays before ReSet and ClearInput, so it still sees both the stored holding and the new texts. After a successful save, ClearInput resets the state. The next security picked starts fresh.

A test should pin down four cases. First, a security loaded with quantity 100 and cost 1,000.004 and saved untouched is refused: the cost box shows 1,000.00, and after rounding the stored value the two match. Second, changing only the cost to 1,234.50 saves, and the remark shows "100→100" and "1,000.00→1,234.50". Third, after switching accounts or clearing the security, the remark has no arrow. Fourth, a failed HeldAdjust still shows "保存失败。" followed by err and leaves the stored holding in place.

@@ -20,6 +20,17 @@
     /// <summary>持仓调整</summary>
     public sealed partial class FrmTallyHeldAdjust : FrmTallyBase
     {
+        /// <summary>选中证券时载入的原持仓是否有效</summary>
+        private bool heldLoaded;
+        /// <summary>原持仓数量（比较用）</summary>
+        private decimal heldNum;
+        /// <summary>原持仓成本，按两位小数（比较用）</summary>
+        private decimal heldCost;
+        /// <summary>原持仓数量文本（摘要用）</summary>
+        private string heldNumText = "";
+        /// <summary>原持仓成本文本（摘要用）</summary>
+        private string heldCostText = "";
+
         public FrmTallyHeldAdjust()
         {
             InitializeComponent();
@@ -35,6 +46,8 @@
         private void cbxAcc_SelectedChange(object sender, EventArgs e)
         {            
             AccBrief acc = this.cbxAcc.SelectedAcc;
+            // A holding loaded under the previous account no longer applies.
+            this.ClearHeld();
             this.cbxStock.SelectedAcc = acc;
             // Clearing the security stops a security picked under the previous account from
             // staying selected under the new one.
@@ -51,15 +64,23 @@
             // queried.
             if (this.cbxAcc.SelectedAcc == null || this.cbxStock.SelectFinance == null)
             {
+                this.ClearHeld();
                 this.ctxtNum.NumText = this.ctxtCost.NumText = "";
                 return;
             }
             //持仓信息
             InvProInfo proInfo = StatSys.GetInvProStat(this.cbxAcc.SelectedAcc.Id, this.cbxStock.SelectFinance.ProId);
-            this.ctxtNum.NumText = proInfo.Quantity.ToString();
+            // The loaded holding is remembered before the boxes are filled, so every remark built
+            // from here on can show it. The cost is kept at the two decimals the box shows.
+            this.heldNum = Convert.ToDecimal(proInfo.Quantity);
+            this.heldCost = Math.Round(Convert.ToDecimal(proInfo.SurplusCost), 2, MidpointRounding.AwayFromZero);
+            this.heldNumText = proInfo.Quantity.ToString();
             // Cost is formatted with "N2" (two decimals, group separators), while quantity uses
             // the default ToString.
-            this.ctxtCost.NumText = proInfo.SurplusCost.ToString("N2");
+            this.heldCostText = proInfo.SurplusCost.ToString("N2");
+            this.heldLoaded = true;
+            this.ctxtNum.NumText = this.heldNumText;
+            this.ctxtCost.NumText = this.heldCostText;
             
             // The remark is rebuilt only after both boxes are filled, so it shows the loaded
             // values.
@@ -84,10 +105,35 @@
         /// <summary>生成摘要</summary>
         private void SetRemark()
         {
-            // Example: security "X", quantity 100 and cost 1,234.50 give "调整持仓：X
-            // 持仓：100成本：1,234.50", with no space before 成本.
+            // Example: security "X" held at 100 and 1,000.00, changed to 150 and 1,234.50, gives
+            // "调整持仓：X 持仓：100→150成本：1,000.00→1,234.50", with no space before 成本.
             this.txtRemark.TextRemark = "调整持仓：" + this.cbxStock.Text
-                + " 持仓：" + this.ctxtNum.NumText + "成本：" + this.ctxtCost.NumText;
+                + " 持仓：" + this.FormatChange(this.heldNumText, this.ctxtNum.NumText)
+                + "成本：" + this.FormatChange(this.heldCostText, this.ctxtCost.NumText);
+        }
+
+        /// <summary>原值→新值；未载入原持仓时只显示新值</summary>
+        private string FormatChange(string oldText, string newText)
+        {
+            return this.heldLoaded ? oldText + "→" + newText : newText;
+        }
+
+        /// <summary>清除载入的原持仓</summary>
+        private void ClearHeld()
+        {
+            this.heldLoaded = false;
+            this.heldNum = this.heldCost = 0m;
+            this.heldNumText = this.heldCostText = "";
+        }
+
+        /// <summary>输入的数量、成本是否与原持仓相同</summary>
+        private bool IsHeldUnchanged()
+        {
+            if (!this.heldLoaded)
+                return false;
+            decimal num = Convert.ToDecimal(this.ctxtNum.Value);
+            decimal cost = Math.Round(Convert.ToDecimal(this.ctxtCost.Value), 2, MidpointRounding.AwayFromZero);
+            return num == this.heldNum && cost == this.heldCost;
         }
 
         /// <summary>添加</summary>        
@@ -104,7 +150,7 @@
                 this.SetMsg(this.lblTitle, "保存失败。" + err, true);
                 return;
             }
-            LogSys.Add("调整持仓：" + this.cbxAcc.Text + "：" + this.cbxStock.Text + "。持仓：" + ctxtNum.NumText + "成本：" + ctxtCost.NumText, Comm.WinUIConfig.UserName);
+            LogSys.Add("调整持仓：" + this.cbxAcc.Text + "：" + this.cbxStock.Text + "。持仓：" + this.FormatChange(this.heldNumText, ctxtNum.NumText) + "成本：" + this.FormatChange(this.heldCostText, ctxtCost.NumText), Comm.WinUIConfig.UserName);
             this.ReSet();
             // The pre-increment counts this save in FrmAdmin.TallyCount before the count is shown.
             this.SetMsg(this.lblTitle, "添加成功 " + (++this.FrmAdmin.TallyCount).ToString() + " 笔", false);
@@ -119,6 +165,7 @@
         /// <summary>清除本次输入内容</summary>
         private void ClearInput()
         {
+            this.ClearHeld();
             this.ctxtNum.NumText = this.txtRemark.TextRemark = this.ctxtCost.NumText = ""; 
             this.cbxStock.SelectFinance = null;   
             this.cbxStock.ReData();
@@ -137,6 +184,11 @@
                 return false;
             if (!this.ctxtCost.ValidNumText())
                 return false;      
+            if (this.IsHeldUnchanged())
+            {
+                this.SetMsg(this.lblTitle, "持仓数量和成本均未改变，无需调整。", true);
+                return false;
+            }
             return true;
         }
 
